Stored files and source records can drift apart when a step fails. A failed save during code or project replacement leaves the record pointing at a file that is already deleted, a failed creation leaves its uploads behind, and a failed deletion still removes files, lowers the user's count and tells clients the source is gone.

A failed save should leave the existing files and consumption rows as they were and keep no new upload. Non-empty project content that cannot be stored should be refused as a bad request. Files, count and deletion notice should change only once the record is really deleted.

The common thread in this service is ordering. A source is a database record plus one or two files on disk, and the two cannot be changed in one transaction. The present code performs the irreversible half, deleting a file, before it knows whether the reversible half, saving the record, has worked. Whenever the save reports a failure, the method returns that failure faithfully, but the damage is already done.

Code replacement shows it most clearly. Once the new file is written, the old code file is deleted, then the old consumption rows, then the upload is analysed, and only near the end is the record saved. Take a source whose code path is old.gcode with consumption rows 1 and 2, and a replacement stored as new.gcode. If the save fails today, old.gcode and rows 1 and 2 are gone, any extracted rows are already inserted, and the stored record still says old.gcode. The source can no longer be printed from its own file, and new.gcode belongs to nobody.

Project replacement has the same flaw one step earlier: the old project file is deleted before the new one is even written. If the write yields a null path, the record is saved with the new name and size but no path, so it describes a project that does not exist. Creation fails more mildly. A repository failure returns BadRequest while the code file, and possibly the project file, stay in storage with no record to find them by.

Deletion is the reverse case. The files are removed, the count goes down by one and the hub announces the deletion, all before the repository is asked to delete the record. If a user has 5 sources and the first attempt fails while the second succeeds, the count goes from 5 to 4 to 3, although only one source has gone. Clients have also been told about a deletion that had not happened.

The rule I want is that files follow the record. A new file is written before the save and dropped if the save reports failure; an old file is removed only after the save has succeeded. With the same replacement example, a failed save now deletes new.gcode and leaves old.gcode and rows 1 and 2 alone, which is what the stored record still describes. A successful one ends with new.gcode and the fresh rows, as it does today.

I considered keeping the early deletes and restoring on failure, but that means copying files and re-creating consumption rows under new ids, with each repair step able to fail as well. Reordering needs only two remembered values, the old path and the list of row ids, both taken before the payload is changed. Analysis of the upload also moves ahead of any removal, so an exception there no longer costs the source its old file.

The consumption rows need some care. They have to be replaced after the save, otherwise a failed save still loses them. But UpdateAsync saves and notifies in one go, so calling it first would announce the source while the old rows are still in the database, and a client that reloads on that notice could read them. I therefore have code replacement call the repository directly, swap the rows, and then send the plain hub update itself. The notice still follows the row replacement, and the additional notice to printers with jobs still comes after it. The header comment claims every edit path goes through the UpdateAsync overloads, so it has to be corrected.

For project replacement, UpdateAsync stays the right call, since there are no rows to swap. The old path is noted, the new file is written, the three project fields are set together, and the result decides which file goes: the new one on failure, the old one on success. A request without project content still clears the project, but now the old file survives if clearing cannot be saved.

A null path from writing a project has to mean something definite. When the upload has content, I treat it as a failure and return BadRequest, the answer the code upload already gets in that situation. In creation this also removes the code file that has just been stored. This is a change that callers can notice: today such a creation goes through with a project name and no path. A zero-length project keeps its present treatment in both places: creation skips the write, and replacement lets it through even if the path comes back null, because refusing empty uploads is a separate decision.

In deletion, the archived jobs are still detached before the record is removed, because a reference to the source would probably block the delete. That means a failed record delete does not bring back linked jobs or archived references; undoing those would need far more than ordering, and I leave it out. What changes is that the files, the count and the hub wait for the repository's answer. In the example above, the count now stays at 5 after the failed attempt and becomes 4 after the successful one.

One detail there is easy to get wrong. For deletion I test only IsOk, not whether the payload is present, since a successful delete may well return no entity. Requiring a payload could make a successful delete skip its cleanup. The entity read at the start of the method still supplies the user id, the paths and the hub notice, and the repository's result is still what the caller receives. The hub now gets an entity whose record is already gone, which should be fine as long as it only reads loaded values; that is worth checking.

I remove old files after the count and the plain notice rather than straight after the save. If removing a file throws, the database and the clients are then already correct, and the worst remainder is a stray file. The removals share one small private method that skips a null or empty path, because a project path is often absent.

I do not wrap these sequences in a catch that deletes the new upload. An exception can come from the hub after the record has been saved, or from a cancelled save whose outcome is unclear, and removing the new file then could recreate the broken record I am trying to prevent. A thrown exception can still leave an unused file behind, but the file the record points at is not removed ahead of the save. Only a failure reported through the result triggers the clean-up.

Tests should pin the order with substitutes for the repositories, the file service and the hub. A failed code save should delete exactly the new path, touch no consumption rows and send no notice; a successful one should replace the rows before the first notice and delete the old path. Project replacement needs a failed write, a failed save and a clearing request. Creation needs a failed project write and a failed save with both files stored. For deletion, a failing repository should leave the files, count and hub untouched, and a success without a payload should still run all three.

@@ -2,10 +2,15 @@
  * Manages print sources, each a stored G-code file with an optional project file, its repository
  * record, and print data extracted from the upload. Creation writes the code file, extracts
  * duration, material use and printer model, saves the record and consumption rows, adds one to the
- * user's source count and notifies the hub. Every edit path ends in one of the two UpdateAsync
- * overloads, which save through the repository and send a hub update only when the save succeeds.
- * Deletion is refused while a linked job has no Order; otherwise it removes jobs and files,
- * detaches archived jobs, subtracts one from the count and notifies before deleting the record.
+ * user's source count and notifies the hub. Code replacement saves through the repository itself,
+ * because the consumption rows are replaced between the save and the hub update. Every other edit
+ * path ends in one of the two UpdateAsync overloads, which save through the repository and send a
+ * hub update only when the save succeeds.
+ * Deletion is refused while a linked job has no Order; otherwise it removes jobs, detaches
+ * archived jobs and deletes the record, and only then subtracts one from the count, notifies and
+ * removes the files.
+ * Stored files follow the record: a new file is written before the save and dropped if the save
+ * reports a failure, and an old file is removed only after the save has succeeded.
  */
 using Aura.Printing.Domain.Entities;
 using Aura.Printing.Domain.Hub;
@@ -62,7 +67,16 @@
         String? projectPath = null;
         // A missing or zero-length project upload leaves projectPath null.
         if (data.ContentProject is not null && data.ContentProject.Length > 0)
+        {
             projectPath = await fileService.WriteToAsync(data.ContentProject, data.AuProjExtension, CancellationToken);
+            // A project that could not be stored fails the whole creation, so the code file
+            // written above is dropped again.
+            if (projectPath == null)
+            {
+                DeleteStoredFile(codePath);
+                return new RequestResult<Source>(DbRequestStatus.BadRequest);
+            }
+        }
 
         var result = await sourceRepository.CreateAsync(
                 data.CompanyId,
@@ -79,8 +93,13 @@
                 CancellationToken);
 
         // Any repository failure is reported as BadRequest, whatever status the repository gave.
+        // No record refers to the written files in that case, so they are dropped.
         if (!result.IsOk() || result.Payload is null)
-            return new RequestResult<Source>(DbRequestStatus.BadRequest);
+        {
+            DeleteStoredFile(codePath);
+            DeleteStoredFile(projectPath);
+            return new RequestResult<Source>(DbRequestStatus.BadRequest);
+        }
 
         if (materialConsumptions != null)
         {
@@ -112,42 +131,53 @@
         if (codePath == null)
             return new RequestResult<Source>(DbRequestStatus.BadRequest);
 
-        fileService.DeleteFile(sourceResult.Payload.CodePath);
-
-        // Old consumption rows are deleted by id and replaced from the fresh extraction; if
-        // extraction finds none, the source ends up with none.
+        var (duration, materialConsumptions, printerModel) =
+            await printDataExtractor.GetPrintData(data.ContentCode);
+
+        // The old path and row ids are only noted here; nothing stored is removed until the record
+        // has been saved.
+        var oldCodePath = sourceResult.Payload.CodePath;
         var mcToDeleteIds = sourceResult.Payload.MaterialConsumptions.Select(a => a.Id).ToList();
-        if (mcToDeleteIds.Any())
-        {
-            await materialConsumptionRepository.DeleteAsync(mcToDeleteIds, CancellationToken);
-        }
-        
+
         sourceResult.Payload.CodeFileName = data.ContentCode.FileName;
         sourceResult.Payload.CodePath = codePath;
         sourceResult.Payload.CodeFileSize = data.ContentCode.Length;
         // The creation time is reset on each code replacement.
         sourceResult.Payload.CreationDateTime = DateTime.UtcNow;
 
-        var (duration, materialConsumptions, printerModel) =
-            await printDataExtractor.GetPrintData(data.ContentCode);
-
         // A null duration or printer model keeps the previous value instead of clearing it.
         if (duration != null)
             sourceResult.Payload.PrintDuration = duration.Value;
         if (printerModel != null)
             sourceResult.Payload.PrinterModel = printerModel;
 
+        // Saved directly rather than through UpdateAsync, so that the hub hears of the change only
+        // after the consumption rows have been replaced as well.
+        var updated = await sourceRepository.UpdateAsync(sourceResult.Payload, CancellationToken);
+        if (!updated.IsOk() || updated.Payload is null)
+        {
+            // The stored record still points at the old file, so the new one is dropped.
+            DeleteStoredFile(codePath);
+            return updated;
+        }
+
+        // Old consumption rows are deleted by id and replaced from the fresh extraction; if
+        // extraction finds none, the source ends up with none.
+        if (mcToDeleteIds.Any())
+        {
+            await materialConsumptionRepository.DeleteAsync(mcToDeleteIds, CancellationToken);
+        }
         if (materialConsumptions != null && materialConsumptions.Any())
         {
             // The result is not checked, and the new rows are not attached to the payload as they
             // are in CreateAsync.
             await materialConsumptionRepository.CreateAsync(materialConsumptions, sourceResult.Payload.Id, CancellationToken);
         }
-        var updated = await UpdateAsync(sourceResult.Payload);
-        if(!updated.IsOk() || updated.Payload is null)
-            return updated;
-
-        // UpdateAsync has already sent a plain update. This second notice goes to the printers
+
+        hubService.OnUpdateSource(sourceResult.Payload);
+        DeleteStoredFile(oldCodePath);
+
+        // The plain update has already been sent. This second notice goes to the printers
         // with jobs on the source, with ids deduplicated; for example, three jobs on two printers
         // give two ids.
         var jobs = await jobRepository.ReadByIdSourceAsync(data.SourceId,CancellationToken, false);
@@ -163,21 +193,34 @@
         if (!sourceResult.IsOk() || sourceResult.Payload is null)
             return sourceResult;
 
-        // The old project file is deleted whenever one exists, so a request with no project
-        // content clears the project.
-        if (sourceResult.Payload.ProjectPath is not null && sourceResult.Payload.ProjectPath.Any())
-            fileService.DeleteFile(sourceResult.Payload.ProjectPath);
-        
         String? newPath = null;
         if (data.ContentProject != null)
             newPath = await fileService.WriteToAsync(data.ContentProject, data.AuProjExtension, CancellationToken);
-        
+
+        // Content that could not be stored is refused while the old file and record are still
+        // untouched. An empty upload is not treated as a failed write.
+        if (newPath == null && data.ContentProject is { Length: > 0 })
+            return new RequestResult<Source>(DbRequestStatus.BadRequest);
+
+        var oldProjectPath = sourceResult.Payload.ProjectPath;
         sourceResult.Payload.ProjectFileName = data.ContentProject?.FileName;
         sourceResult.Payload.ProjectFileSize = data.ContentProject?.Length;
         // Name, size and path are all set from the new upload, so all three are null when no
         // upload is given.
         sourceResult.Payload.ProjectPath = data.ContentProject == null ? null : newPath;
-        return await UpdateAsync(sourceResult.Payload);
+
+        var updated = await UpdateAsync(sourceResult.Payload);
+        if (!updated.IsOk() || updated.Payload is null)
+        {
+            // The stored record still points at the old file, so the new one is dropped.
+            DeleteStoredFile(newPath);
+            return updated;
+        }
+
+        // The old project file is deleted whenever one exists, so a request with no project
+        // content clears the project.
+        DeleteStoredFile(oldProjectPath);
+        return updated;
     }
 
     public virtual async Task<RequestResult<IEnumerable<Source>>> UpdateOwnerAsync(UpdateSourcesUserData data)
@@ -261,10 +304,6 @@
             }  
         }
 
-        fileService.DeleteFile(source.Payload.CodePath);
-        if (source.Payload.ProjectPath != null)
-            fileService.DeleteFile(source.Payload.ProjectPath);
-
         // Archived jobs are kept, but their SourceId is nulled so they no longer point at the
         // deleted source.
         var archJobs = await jobArchieveRepository.ReadBySourceIdAsync(sourceId);
@@ -277,11 +316,30 @@
 
             await jobArchieveService.UpdateAsync(archJobs.Payload);
         }
+        // If the record cannot be deleted the source still exists, so its files, the user's count
+        // and the hub are left alone. Only the status is checked, because a successful delete need
+        // not carry a payload.
+        var deleted = await sourceRepository.DeleteAsync(sourceId, CancellationToken);
+        if (!deleted.IsOk())
+            return deleted;
+
         await userStatService.UpdateSourcesCountAsync(source.Payload.UserId, DEL_ONE);
-        
-        // If the job read failed, the printer list is null. The hub is notified before the record
-        // is deleted, and the repository's delete result is returned.
+
+        // If the job read failed, the printer list is null.
         hubService.OnDeleteSource(source.Payload, jobs.Payload?.Select(a => a.PrinterId).Distinct());
-        return await sourceRepository.DeleteAsync(sourceId, CancellationToken);
+
+        // The files go last, so a problem with them cannot hold back the count or the notice.
+        DeleteStoredFile(source.Payload.CodePath);
+        DeleteStoredFile(source.Payload.ProjectPath);
+        return deleted;
+    }
+
+    /// <summary>
+    /// Removes a stored file. A null or empty path means there is no file, and is skipped.
+    /// </summary>
+    private void DeleteStoredFile(String? path)
+    {
+        if (!String.IsNullOrEmpty(path))
+            fileService.DeleteFile(path);
     }
 }
